When the Profilex and profile group migration goes wrong, the log gives little to work with. Failures are logged with only a table name as the message, rollback entries do not say which table they concern, and several outcomes leave no trace: a table that could not be renamed, a group whose ProfileId matches no Profilex row, or the reason the check decided for or against migrating. Make the log explain each of these, including how many active users were found when exactly one is expected. Migration results, return values and stored data must stay as they are.

I start from what somebody has in hand after a bad upgrade, which is only the log. The check for whether a migration is needed and the Profilex half of the migration both report an exception with `nameof(ProfilexModel)` as the whole message. An entry that reads "ProfilexModel" plus a stack trace does not say whether the check or the migration failed. It also does not say that a failed check is treated as needing migration, which is what the comment below that catch block states.

The check is also silent when it succeeds. If both tables are empty it returns false without a word, and otherwise it returns the OR of two flags without reporting either of them. I log the empty case, and then one entry per table with its flag and its record count. Both flags are already computed at that point, so reporting them adds no query.

One of those flags has a misleading name. `alreadyMigrated` is true when the first Profilex row has an `_id` without an underscore, which means that the row still needs migrating. If I logged it under its own name, the log would say the opposite of the truth. I report it as "migration required" and leave a short comment about the mismatch. Renaming the local would also work, but it has no effect on what the log says.

The next gap is the active user. The lookup uses `Single`, which throws both when no user is active and when several are. The exception distinguishes those two cases only through its generic text, and it never gives a count or names the table. I read the users into a list, count the active ones, and log a warning when the count is not 1. The same `Single` call with the same predicate then runs on that list, so the exception type and message do not change.

Take three stored users, none of them active, and one profile with the user context. Under the present lines `Single` throws, and the log shows "ProfilexModel" with the exception attached. Under the new lines a warning comes first: "Expected exactly one active user in UserMapModel, found 0 among 3 users". After it comes "Migration for ProfilexModel table failed" with the same exception. With two active users the warning says "found 2", and the lookup still fails as it does today.

There is a small cost here. `Single` on the enumerated collection can stop at the second match, while the list always reads every user. I accept that for a one-time migration on what is probably a small table. The lookup also stays inside the `Lazy`, so a database with no user-context profile still never runs it and never logs the warning.

A failed Profilex rename is the quietest outcome of all. The success message sits inside the rename branch and there is no `else`, so the only hint is that an expected entry is absent. I add two outcomes after that branch. If records were read, a warning says how many of them keep their current ids. If none were read, an information entry says that the table was not renamed and holds no records. A database that has groups but no profiles probably takes this second path quite normally, so a warning there would be noise.

I do not turn the failed rename into an early return, although that is tempting. Stopping there would change the result of the migration, and this work is only about what the log says. The code after the Profilex step carries on exactly as before.

For the groups, the weakness is the `?? record.ProfileId` fallback. A group with no matching profile keeps its old id, is inserted like every other group, and is only part of the total count. I test the outcome rather than the lookup: after the assignment, I check whether any Profilex row has a `CompositeKey` equal to the group's `ProfileId`. Comparing the id before and after would be wrong, because a group that already has the right key also comes out unchanged. The outcome check sits after both branches, so it covers the registry group too.

As an example, suppose a group named "Foo" has ProfileId "12" and the only Profilex row is named "Bar", with a key other than "12". Today the group keeps "12" and nothing marks it. With the new check the group still keeps "12" and is still inserted, but the log says "Group Foo keeps ProfileId 12, which matches no record in ProfilexModel". If a row named "Foo" exists with a key, the group takes that key, the check finds it, and no warning appears.

The group rename has a similar hole. When it returns false and the group table does exist, neither branch runs and control leaves the `try` without an entry. I add a final `else` that logs an error with the source and temp names. I do not query the temp collection there for extra detail, because such a call could throw into the catch block and start a rollback that does not happen on this path today.

Rollback messages are ambiguous now. In the group catch block both entries read "Reverting table" followed by a boolean, so only their order tells the reader which table is meant. A shared private method logs the table name together with the outcome, and it uses a warning when the rollback returns false. The rollback call is still evaluated as an argument before anything is logged, so the groups are still reverted first and Profilex second. This relies on the parameterless `RevertTable` returning a `bool`, which it probably does, since the local overload is documented as doing the same as the base one.

The local `RevertTable` can return false for two different reasons: there is no temp copy, or the rename back fails. I log the missing temp copy separately, so that a false result can be explained. I also log the start of the restore and the result of dropping the live collection, because that drop is the destructive step. A missing temp copy is only informational, since a failure before the rename leads there without any damage.

A test should use a capturing logger and pin entries together with unchanged behaviour. The useful cases are zero and two active users, where the warning carries the count and the migration still fails, and an unmatched group, where one warning names the group and the stored ProfileId stays "12". A matched group should produce no warning. A failure in the group step should give two rollback entries that name different tables. I would assert on levels and placeholder values rather than on whole sentences, so that later rewording does not break the tests.

@@ -55,6 +55,10 @@
                 // When both tables are empty, there is nothing to migrate.
                 if (!recordExists && !profileGroupModel.Any())
                 {
+                    this.logger.LogInformation(
+                        "No migration required, {profilexTable} and {profileGroupTable} are both empty",
+                        nameof(ProfilexModel),
+                        nameof(ProfileGroupModel));
                     return false;
                 }
 
@@ -64,13 +68,30 @@
                     profileGroupModel.Any() && !profileGroupModel.First().ProfileId.Contains("_");
                 var alreadyMigrated = recordExists && !data.First().RawValue["_id"].ToString().Contains("_");
 
+                // Despite its name, alreadyMigrated is true when the first Profilex row still has an
+                // _id without an underscore, so it is reported as "migration required" here.
+                this.logger.LogInformation(
+                    "Migration required for {table}: {required} ({noOfRecords} records)",
+                    nameof(ProfilexModel),
+                    alreadyMigrated,
+                    data.Count);
+                this.logger.LogInformation(
+                    "Migration required for {table}: {required} ({noOfRecords} records)",
+                    nameof(ProfileGroupModel),
+                    profileGroupMigrationRequired,
+                    profileGroupModel.Count);
+
                 // This is a non-short-circuit OR, but both flags are already computed, so it
                 // behaves like ||.
                 return alreadyMigrated | profileGroupMigrationRequired;
             }
             catch (Exception e)
             {
-                this.logger.LogError(e, nameof(ProfilexModel));
+                this.logger.LogError(
+                    e,
+                    "Migration check for {profilexTable} and {profileGroupTable} failed, treating migration as required",
+                    nameof(ProfilexModel),
+                    nameof(ProfileGroupModel));
             }
 
             // Errors while checking are logged and treated as needing migration.
@@ -89,8 +110,22 @@
                 // Lazy defers the active-user lookup until the first user-context profile. Single
                 // throws when no user, or several users, are Active, which ends in the catch
                 // below.
-                var activeUser = new Lazy<UserMapModel>(() => this.GetDataSetFromTable<UserMapModel>().FindAll().Single(
-                    x => x.Status == UserState.Active));
+                var activeUser = new Lazy<UserMapModel>(() =>
+                {
+                    var users = this.GetDataSetFromTable<UserMapModel>().FindAll().ToList();
+                    var noOfActiveUsers = users.Count(x => x.Status == UserState.Active);
+                    if (noOfActiveUsers != 1)
+                    {
+                        // Single throws right after this, but its message does not give the count.
+                        this.logger.LogWarning(
+                            "Expected exactly one active user in {table}, found {noOfActiveUsers} among {noOfUsers} users",
+                            nameof(UserMapModel),
+                            noOfActiveUsers,
+                            users.Count);
+                    }
+
+                    return users.Single(x => x.Status == UserState.Active);
+                });
 
                 foreach (var profile in profilexModels)
                 {
@@ -125,11 +160,25 @@
                     this.logger.LogInformation(
                         "Migration for Profilex table completed successfully");
                 }
+                else if (profilexModels.Count > 0)
+                {
+                    this.logger.LogWarning(
+                        "Could not rename table {table} to its temp copy, {noOfRecords} records keep their current ids",
+                        nameof(ProfilexModel),
+                        profilexModels.Count);
+                }
+                else
+                {
+                    // Without any records there is nothing to reinsert, so this is no warning.
+                    this.logger.LogInformation(
+                        "Table {table} was not renamed, it holds no records",
+                        nameof(ProfilexModel));
+                }
             }
             catch (Exception e)
             {
-                this.logger.LogError(e, nameof(ProfilexModel));
-                this.logger.LogInformation("Reverting table {success}", this.RevertTable());
+                this.logger.LogError(e, "Migration for {table} table failed", nameof(ProfilexModel));
+                this.LogRevertResult(nameof(ProfilexModel), this.RevertTable());
                 // A Profilex failure stops here and leaves the group table untouched.
                 return false;
             }
@@ -175,6 +224,16 @@
                                 //Update groupid mapping
                                 record.ProfileId = profilex.FirstOrDefault(pxm => pxm.Name == record.Name)?.CompositeKey ?? record.ProfileId;
                             }
+
+                            // The group is inserted all the same, but it points at no Profilex row.
+                            if (profilex.All(pxm => pxm.CompositeKey != record.ProfileId))
+                            {
+                                this.logger.LogWarning(
+                                    "Group {groupName} keeps ProfileId {profileId}, which matches no record in {table}",
+                                    record.Name,
+                                    record.ProfileId,
+                                    nameof(ProfilexModel));
+                            }
                         }
 
                         this.logger.LogInformation("Inserting data {noOfRecords}", profileGroups.Count);
@@ -206,18 +265,27 @@
                             this.DropTable());
                         return true;
                     }
+                    else
+                    {
+                        // The group table still exists, so the method returns false below. The
+                        // Profilex temp copy is neither dropped nor restored on this path.
+                        this.logger.LogError(
+                            "Could not rename table {table} to {tempTable}, profile groups are not migrated",
+                            profileGroupSource,
+                            $"{profileGroupSource}Temp");
+                    }
                 }
                 catch (Exception e)
                 {
-                    this.logger.LogError(e, nameof(ProfileGroupModel));
+                    this.logger.LogError(e, "Migration for {table} table failed", nameof(ProfileGroupModel));
                     // Both tables are rolled back: the group temp copy through this connection,
                     // then Profilex through the base connection.
-                    this.logger.LogInformation(
-                        $"Reverting table {{success}}",
+                    this.LogRevertResult(
+                        nameof(ProfileGroupModel),
                         this.RevertTable(db, nameof(ProfileGroupModel)));
 
                     //rolling back profilex changes
-                    this.logger.LogInformation("Reverting table {success}", this.RevertTable());
+                    this.LogRevertResult(nameof(ProfilexModel), this.RevertTable());
                     return false;
                 }
             }
@@ -232,15 +300,45 @@
         {
             if (db.CollectionExists($"{profileGroupModelName}Temp"))
             {
+                this.logger.LogInformation(
+                    "Restoring table {table} from its temp copy",
+                    profileGroupModelName);
+
                 if (db.CollectionExists($"{profileGroupModelName}"))
                 {
-                    db.DropCollection($"{profileGroupModelName}");
+                    this.logger.LogInformation(
+                        "Dropping table {table} {success}",
+                        profileGroupModelName,
+                        db.DropCollection($"{profileGroupModelName}"));
                 }
 
                 return db.RenameCollection($"{profileGroupModelName}Temp", $"{profileGroupModelName}");
             }
 
+            // A failure before the rename ends here: the live table was never moved away.
+            this.logger.LogInformation(
+                "No temp copy of table {table} found, nothing to restore",
+                profileGroupModelName);
             return false;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a rollback together with the table it belongs to.
+        /// </summary>
+        /// <param name="table">Name of the table that was rolled back</param>
+        /// <param name="reverted">Result of the rollback</param>
+        private void LogRevertResult(string table, bool reverted)
+        {
+            if (reverted)
+            {
+                this.logger.LogInformation("Reverted table {table}", table);
+            }
+            else
+            {
+                this.logger.LogWarning(
+                    "Table {table} was not reverted, it stays in its current state",
+                    table);
+            }
         }
     }
 }
